GetRucSri turns the SRI's JSON into a DatosPersonaSri in two places: once for a normal answer and once for the JSON body of a "not found" answer. Both should go through one shared conversion, so the two paths cannot drift apart.

Today GetRucSri builds a fresh JavaScriptSerializer and calls Deserialize<DatosPersonaSri> in two places. One is inside the using block around WebClient, on the string from DownloadString. The other is inside the catch for a 404 whose ContentType contains "json", on the text read with a UTF-8 StreamReader. The note that fields missing from the JSON keep the defaults of DatosPersonaSri sits only beside the first call. That rule applies just as much to the second. If someone later changes how answers are read, for example the serializer settings or the target type, they have to remember both spots.

I want one private static method that takes the JSON text and returns the DatosPersonaSri. Both branches would call it, and the comment about defaults would move onto it, where it covers both cases. I keep reading the body in each branch as it is. The success path gets its text from DownloadString and the 404 path from the error response stream. Forcing both through a Stream-based helper would mean reworking the WebClient call for no gain. A string parameter is the natural seam. Creating the serializer per call also stays as it is, so behaviour does not change.

Nothing a caller sees changes. Take a body like {"numeroRuc":"1790012345001","razonSocial":"X"}. Before and after, it gives numeroRuc and razonSocial set, nombreComercial and the other text fields "", personaEstablecimientos an empty list, and Error null. A 404 JSON body like {"Error":"RUC no registrado"} gives Error set to that text and the other fields at their defaults, both before and after. The helper catches nothing, so a conversion failure on the success path still lands in the general catch. There it is still logged and turned into the fixed "No se pudo consultar el RUC en el SRI." message.

A test should check that a partial JSON body gives "" for missing text fields and a non-null list on both paths. It should also check that a 404 with a JSON body carries the SRI's Error text.

@@ -28,16 +28,15 @@
                 // UTF-8 keeps the accented characters in names and addresses intact.
                 using (var cliente = new WebClient { Encoding = Encoding.UTF8 })
                 {
-                    // The RUC is URL-escaped. Fields the JSON leaves out keep the defaults set in
-                    // DatosPersonaSri.
-                    return new JavaScriptSerializer().Deserialize<DatosPersonaSri>(cliente.DownloadString(url + "?ruc=" + Uri.EscapeDataString(ruc)));
+                    // The RUC is URL-escaped.
+                    return LeerRespuesta(cliente.DownloadString(url + "?ruc=" + Uri.EscapeDataString(ruc)));
                 }
             }
             catch (WebException ex) when ((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound && ex.Response.ContentType.Contains("json"))
             {
                 // Un RUC que el SRI no tiene: su respuesta (JSON) trae el mensaje en Error; otro "no encontrado" es un error de la consulta.
                 using (var lector = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
-                    return new JavaScriptSerializer().Deserialize<DatosPersonaSri>(lector.ReadToEnd());
+                    return LeerRespuesta(lector.ReadToEnd());
             }
             catch (Exception ex)
             {
@@ -45,6 +44,15 @@
                 _logger.Error("CONSULTA RUC SRI: " + ex.Message);
                 return new DatosPersonaSri { Error = "No se pudo consultar el RUC en el SRI." };
             }
+        }
+
+        /// <summary>
+        /// Reads a JSON answer of the SRI, normal or "not found". Fields the JSON leaves out keep
+        /// the defaults set in DatosPersonaSri.
+        /// </summary>
+        private static DatosPersonaSri LeerRespuesta(string json)
+        {
+            return new JavaScriptSerializer().Deserialize<DatosPersonaSri>(json);
         }
     }
 
